The push queue judges uniqueness by message equality but stores and removes messages by their ordering, and the two can disagree. Enqueuing a message that ties in order with a queued one, without being equal to it, throws instead of queuing. Removing can take out the wrong message, or report failure and still forget that the message is queued, so a duplicate gets in later. Distinct messages that tie should all be kept and come out in arrival order, and removal should act on exactly the equal message. Ordering between messages that do not tie must stay as it is.

The queue keeps two collections side by side. m_dict is a SortedDictionary keyed by the message, so it recognises a message by how it compares with others. m_queuedPushes is a HashSet of the same messages, so it recognises one by Equals and GetHashCode. Everything works as long as "compares as zero" and "is equal" mean the same thing, and nothing in this class makes sure that they do.

Enqueue shows the first consequence. It asks the set whether the message is already there and, if not, calls m_dict.Add. Take two messages A and B that are not equal but both sort at position 5. A goes in and returns true. For B the set says it is absent, then the sorted dictionary sees a key that compares as zero and throws ArgumentException. The caller expects a bool telling it whether the message was queued, and gets an exception for a perfectly legitimate message.

Remove shows the second. It removes from the dictionary by ordering and from the set by equality, and returns only the dictionary's answer. Suppose X is queued at position 3 and someone removes an equal message X2 that sorts at 7. The dictionary finds nothing and the result is false, but the set does drop X. From then on X is still waiting to be delivered while the set no longer knows about it, so enqueuing X2 is accepted and the queue holds the message twice. The reverse is just as bad: removing something that ties with X without being equal takes X out of the dictionary and leaves it in the set, and X is refused from then on.

How likely this is depends on how OrderedPushMessage defines its comparison and its equality, which I still have to check. A type whose name is about order probably compares by some position or priority, and ties between distinct messages are then quite natural. In any case the queue should not rest on an agreement between the two that it neither states nor enforces.

The cure is to give each question one owner. Equality alone decides whether a message is queued, and ordering alone decides where it stands. To link the two, I wrap each queued message in a small private entry that carries an arrival number. The sorted dictionary is keyed by entries, and the set becomes a dictionary from message to its entry. An entry compares by message first and falls back to the arrival number on a tie, so two different entries never compare as zero.

One alternative is to keep a list of messages under each sorted key. That also handles ties, but every removal then has to search a list and clean up empty ones, and a key could outlive the message it came from. Another is to drop the set and scan the sorted keys for an equal message, which turns each uniqueness check into a linear walk. Simply catching the exception in Enqueue and returning false would silently lose a message, which is worse than the present failure.

With the entries in place, A gets number 0 and B gets number 1. Both calls return true, Peek gives A, and two calls to Dequeue give A and then B. In the other example, Remove called with X2 looks up the entry held for X by equality, takes that entry out of both collections and returns true, so nothing stale remains. Something that merely ties with X is not found in the lookup, so the answer is false and X stays where it is.

The comparison between messages goes through Comparer<OrderedPushMessage>.Default, which is what a SortedDictionary built without a comparer uses for its keys. Messages that do not tie therefore keep exactly the order they have now. The arrival number is a long that only ever grows, so running out of values is not a practical concern.

Peek and the enumerator have to unwrap the entries, since both hand out messages. The enumerator becomes an iterator over the sorted keys, still in queue order, and still fails if the queue is modified halfway through a walk. Dequeue can simply peek and then call Remove, so there is a single place that takes an individual message out of both collections.

BesMessageServer peeks at a message and later removes that same object, and this keeps working because an object is equal to itself. It does mean that removal now depends on the message's hash staying stable while it is queued. The set already relies on that, but I want to confirm that nothing changes the fields behind equality between the peek and the removal. A null message still ends in ArgumentNullException from both Enqueue and Remove, because the dictionary lookup rejects it.

Tests should pin down the tie first: two unequal messages at the same position both enqueue, and leave in arrival order. An equal message must still be refused with false. Removing through an equal message with a different position should return true and allow that message to be enqueued again, and removing one that only ties should return false and leave the queued one in place. A last case with mixed positions should check that enumeration and repeated dequeuing give the same sequence.

@@ -10,18 +10,23 @@
 	/// 
 	/// This class isn't very generic: it's really built to implement unique queueing
 	/// semantics for RimPushMessages.
+	/// 
+	/// Uniqueness is decided by message equality, position by message ordering. Messages
+	/// which tie in the ordering without being equal are all kept, and leave the queue in
+	/// the order in which they arrived.
 	/// </summary>
 	public class RimPushMessageQueue : IEnumerable<OrderedPushMessage>
     {
 	    public bool Enqueue(OrderedPushMessage pm)
 	    {
-	        if (m_queuedPushes.Contains(pm))
+	        if (m_queuedPushes.ContainsKey(pm))
 	        {
 	            return false;
 	        }
 
-            m_dict.Add(pm, null);
-	        m_queuedPushes.Add(pm);
+	        QueueEntry entry = new QueueEntry(pm, m_nextSequence++);
+	        m_dict.Add(entry, null);
+	        m_queuedPushes.Add(pm, entry);
 	        return true;
 	    }
 	    
@@ -37,7 +42,7 @@
             var enumerator = m_dict.Keys.GetEnumerator();
             if (enumerator.MoveNext())
             {
-                pm = enumerator.Current;
+                pm = enumerator.Current.Message;
             }
             return pm;
         }
@@ -52,10 +57,17 @@
         /// this method has just waisted some CPU cycles</returns>
         public bool Remove(OrderedPushMessage pm)
         {
-            bool result = false;
-            result = m_dict.Remove(pm);
+            // Look up by equality only: the queued message may sort differently
+            // from the one we were given.
+            QueueEntry entry;
+            if (!m_queuedPushes.TryGetValue(pm, out entry))
+            {
+                return false;
+            }
+
+            m_dict.Remove(entry);
             m_queuedPushes.Remove(pm);
-            return result;
+            return true;
         }
 
         public OrderedPushMessage Dequeue()
@@ -63,8 +75,7 @@
             OrderedPushMessage ret = Peek();
             if (ret != null)
             {
-                m_dict.Remove(ret);
-                m_queuedPushes.Remove(ret);
+                Remove(ret);
             }
             return ret;
         }
@@ -83,7 +94,10 @@
 
         public IEnumerator<OrderedPushMessage> GetEnumerator()
         {
-            return m_dict.Keys.GetEnumerator();
+            foreach (QueueEntry entry in m_dict.Keys)
+            {
+                yield return entry.Message;
+            }
         }
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -92,8 +106,33 @@
 		}
 		#endregion
 
-        private readonly SortedDictionary<OrderedPushMessage, Object> m_dict = new SortedDictionary<OrderedPushMessage, Object>();
-        private readonly HashSet<OrderedPushMessage> m_queuedPushes = new HashSet<OrderedPushMessage>();
+        /// <summary>
+        /// A queued message together with its arrival number, which breaks ties between
+        /// messages that have the same place in the ordering.
+        /// </summary>
+        private class QueueEntry : IComparable<QueueEntry>
+        {
+            public readonly OrderedPushMessage Message;
+            private readonly long m_sequence;
+
+            public QueueEntry(OrderedPushMessage message, long sequence)
+            {
+                Message = message;
+                m_sequence = sequence;
+            }
+
+            public int CompareTo(QueueEntry other)
+            {
+                int result = Comparer<OrderedPushMessage>.Default.Compare(Message, other.Message);
+                return result != 0 ? result : m_sequence.CompareTo(other.m_sequence);
+            }
+        }
+
+        // Entries in the order in which they leave the queue
+        private readonly SortedDictionary<QueueEntry, Object> m_dict = new SortedDictionary<QueueEntry, Object>();
+        // The entry of each queued message, found by message equality
+        private readonly Dictionary<OrderedPushMessage, QueueEntry> m_queuedPushes = new Dictionary<OrderedPushMessage, QueueEntry>();
+        private long m_nextSequence = 0;
         private static readonly ILog s_logger = LogManager.GetLogger(typeof(RimPushMessageQueue));
     }
 }
